Two of the deferred steps keep or drop a frame depending on the result of a test. When the test gives a single result, they compare the result object itself with Globals.FALSE. A one-element stream that carries FALSE is not that object, so it counts as true and the frame survives a failed test. Longer streams are judged value by value and do not have this gap. Both steps should judge every delivered value by the same rule, however the result is packaged, so that failed conditions never let a match through. Empty, bare and multi-value results must behave as they do today.

Labels 31 and 43 in call do the same job for two different tests. Each extends the captured environment with the incoming frame, runs its test (ExecuteEvaluation for one, ExecuteQueryCall for the other), and then decides whether the frame in arg goes on. That decision is a three-way branch: an empty result, a result for which isSingletonStream() is true, and everything else.

The third branch is sound. It hands the result to flatmap with label 30 or label 42, and those labels receive one value at a time in arg and compare that value with Globals.FALSE. The middle branch works differently. It compares temp, or temp2, with Globals.FALSE directly, and that is a reference comparison on the result as a whole. It is sure to give the right answer only when the result is the bare value.

A Flowable can be a bare value or a stream that delivers values, and the name isSingletonStream suggests it is true for either form when there is exactly one value. I have not confirmed how each stream class answers it, so that still has to be checked, but the branch is wrong for any one-element stream holding FALSE that says yes. The container is never the same object as Globals.FALSE, so the inequality holds and the frame is returned whatever the element is.

Take a test whose result is a one-element stream holding Globals.FALSE. Under the present lines it is not theEmptyStream, isSingletonStream() is true, and temp != Globals.FALSE is also true, so label 31 returns arg and the failed condition is treated as a success. Once the result goes through flatmap, label 30 receives Globals.FALSE itself, its comparison fails, and it returns KStream.theEmptyStream, so no frame comes out.

Now take a result that delivers Globals.FALSE and then some other value. That already goes through flatmap today: the first value gives nothing and the second gives the frame, so the frame comes out once. It takes the same route afterwards and the answer does not change. The frame is still repeated for each value that is not FALSE. I am leaving that alone, because collapsing repeats would change how many solutions a rule produces, and that is a separate question.

The narrow fix would be to unwrap the single value and compare that, probably with getHead(), which label 50 calls on its argument. I prefer not to. It would leave two places that decide what counts as true, the shortcut and the filter label, and that split is how the gap arose. It would also rest on getHead() being available and well behaved for every kind of single result. flatmap is already called on these same variables and already delivers values in the form the filter labels expect.

So the singleton shortcut goes, and both labels share one private method that takes the result, the frame and the number of the filter label. Sharing it matters because the two branches are copies of each other, and a correction made in only one would be easy to miss. The filter label stays a parameter, so label 31 keeps using 30 and label 43 keeps using 42, and the state array for both is still just the frame. No label number or state layout moves, so promises and functions built elsewhere with this closure are unaffected.

I keep the explicit check for KStream.theEmptyStream in the shared method. flatmap on an empty stream should give an empty stream anyway, but the present lines return that exact object, and code that compares against it by reference should keep getting it. Bare values no longer have a path of their own. Using flatmap on them is established practice here: ApplyAfterFunctorCheck can return a plain frame, and its caller calls flatmap on the result straight away. A bare FALSE therefore still ends in the empty stream, and a bare value other than FALSE still yields the frame.

The cost is one small function object and one extra trip through call for each single-valued test, where there used to be a comparison. That is the same cost the multi-value path already pays, and it is minor next to running the test itself. The comments on the two labels describe the three outcomes and the early return, so they have to be rewritten to match. Labels 30 and 42 also deserve a remark that they are now where every value of their test is judged.

A test should drive labels 31 and 43 separately with the same set of results: the empty stream, bare FALSE, a bare value other than FALSE, a one-element stream holding FALSE, a one-element stream holding another value, and a two-value stream with one FALSE. The expected frame counts are zero, zero, one, zero, one and one. The fourth case is the one that pins the fix; the others guard the behaviour that has to stay put.

@@ -77,6 +77,21 @@
 			else return  KStream.theEmptyStream;
 		}
 
+		/// <summary>
+		/// Yields frame once for each value of results that is not Globals.FALSE. filterLabel is
+		/// the label of call that judges a single value; its state array holds only the frame.
+		/// </summary>
+		private Flowable KeepFrameForTrueValues(Flowable results, Sexp frame, int filterLabel)
+		{
+			// A test without any result gives no frames.
+			if (results == KStream.theEmptyStream) return  KStream.theEmptyStream;
+			// results itself is never compared with Globals.FALSE. It may be a stream that carries
+			// FALSE as its only element, and such a stream is a different object from FALSE.
+			// flatmap hands over the delivered values, whether results is a bare value or a
+			// stream of any length.
+			return  results.flatmap(new GenericInternalFunction(this, filterLabel, new object[]{frame}));
+		}
+
 		public Flowable ApplyCrossedArguments(Environment env, Globals globals)
 		{
 			// Looks up GeneralNameCorrection and applies it to one argument. That argument is the
@@ -268,28 +283,19 @@
 				
 				
 				case 30:
+					// Judges every value of label 31's test, one at a time, including the value of
+					// a test that has only one.
 					if (arg != Globals.FALSE) __result__ = (Flowable) (state[0]);
 					else return  KStream.theEmptyStream;
 					break;
 				
 				
 				case 31:
-					Flowable temp = default(Flowable);
 					// Evaluates in the captured environment extended with the incoming frame, so
-					// the test sees that frame's bindings.
-					temp = ExecuteEvaluation(((Environment) (state[0])).adjoin((Frame) arg), (Globals) (state[1]));
-					// Three outcomes follow. An empty result gives no frames. A single result
-					// keeps the frame unless it is Globals.FALSE. A longer stream is flat-mapped
-					// through label 30, which yields the frame once for each non-FALSE value.
-					if (temp == KStream.theEmptyStream) __result__ = KStream.theEmptyStream;
-					else if (temp.isSingletonStream())
-						{
-							// Returns straight away, skipping the shared return at the end of
-							// call.
-							if (temp != Globals.FALSE) return  arg;
-							else return  KStream.theEmptyStream;
-						}
-						else return  temp.flatmap(new GenericInternalFunction(this, 30, new object[]{arg}));
+					// the test sees that frame's bindings. An empty result gives no frames. Any
+					// other result goes through label 30, which yields the frame once for each
+					// non-FALSE value.
+					__result__ = KeepFrameForTrueValues(ExecuteEvaluation(((Environment) (state[0])).adjoin((Frame) arg), (Globals) (state[1])), arg, 30);
 					break;
 				
 				
@@ -344,23 +350,16 @@
 				
 				
 				case 42:
+					// Judges every value of label 43's test, as label 30 does for label 31.
 					if (arg != Globals.FALSE) __result__ = (Flowable) (state[0]);
 					else return  KStream.theEmptyStream;
 					break;
 				
 				
 				case 43:
-					Flowable temp2 = default(Flowable);
-					// Same three-way test as label 31, but it runs ExecuteQueryCall and uses label
-					// 42 as the per-value filter.
-					temp2 = ExecuteQueryCall(((Environment) (state[0])).adjoin((Frame) arg), (Globals) (state[1]));
-					if (temp2 == KStream.theEmptyStream) __result__ = KStream.theEmptyStream;
-					else if (temp2.isSingletonStream())
-						{
-							if (temp2 != Globals.FALSE) return  arg;
-							else return  KStream.theEmptyStream;
-						}
-						else return  temp2.flatmap(new GenericInternalFunction(this, 42, new object[]{arg}));
+					// Same test as label 31, but it runs ExecuteQueryCall and uses label 42 as the
+					// per-value filter.
+					__result__ = KeepFrameForTrueValues(ExecuteQueryCall(((Environment) (state[0])).adjoin((Frame) arg), (Globals) (state[1])), arg, 42);
 					break;
 
 
